When the export stops because some products have a name shorter than two characters, the error only says how many there are. The user then has to search the product list by hand to find them. The duplicate-code check already names the offending codes. The short-name check should name them the same way, so the user can fix those products and export again.

Before loading any data, the export runs a series of product checks. The duplicate-code check groups products by code and keeps the codes that occur more than once. It builds a "Códigos duplicados: " string with a small loop that puts ", " between the codes, and appends it to the error. The short-name check just below it only asks the database for a count. It runs Where("LEN(Descricao) < 2").Count() and reports "Existe 1 produto" or "Existem N produtos" followed by "com menos de 2 caracteres no nome.\nCorrija-os e volte a tentar." Nothing in that message says which products are meant. Because LEN ignores trailing spaces, a name such as "A   " looks fine on screen, which makes the culprit hard to find by eye. The data to identify the products is one column away, but the query throws it away by counting.

I want the short-name query to fetch the Codigo column, using the same Columns("Codigo").ToList() pattern the duplicate query uses. The count then becomes the list's Count, so the singular and plural wording stays exactly as it is. After the existing sentence I append the codes with a "Códigos: " prefix. A single short-named product with code X1 currently gives "Existe 1 produto com menos de 2 caracteres no nome.\nCorrija-os e volte a tentar." It will then give the same text plus " Códigos: X1". Three products with codes A, B and C keep the "Existem 3 produtos" wording and end with "Códigos: A, B, C".

Two checks would now format code lists identically. Rather than copy the loop, I move the joining into one private static helper that takes a prefix and the codes and returns the prefix followed by string.Join(", ", codes). The duplicate check calls it with "Códigos duplicados: " and rs.Select(p => p.Codigo). Its output is unchanged: the old loop wrote the first code bare and put ", " before each later one, which is what string.Join produces. A null code became an empty piece in the loop and also becomes an empty string in string.Join. System.Linq is already imported, so Select needs nothing new. I pass plain strings instead of the row type because the rows only need to supply Codigo, which is compared with strings elsewhere in the file. I add no cap on the list length, to keep it consistent with the duplicate message, which has never capped its list.

Some things stay as they are. The filter is still LEN(Descricao) < 2, so products with a NULL description are still not caught. The check still fails at 100 percent and returns false. It still runs after the duplicate check and only when that check passes. The query now returns rows instead of a number, but only for the products that fail, and there are usually few of them.

A test should seed one product with a one-character name and check that the error ends with its code. It should seed two such products and check the plural wording and that the codes are separated by ", ". A third case should seed duplicate codes and confirm the duplicate message is byte-for-byte what it was before.

@@ -319,29 +319,25 @@
                 else
                     gram = "Existem " + rs.Count + " códigos";
 
-                string ids = "Códigos duplicados: ";
-                for (int i = 0; i < rs.Count; i++)
-                {
-                    if (i == 0) { ids += rs[i].Codigo; continue; }
-                    ids += ", " + rs[i].Codigo;
-                }
+                string ids = ListaCodigos("Códigos duplicados: ", rs.Select(p => p.Codigo));
 
                 ReportError(100, gram + " de produtos duplicados. Altere os códigos e exporte de novo. " + ids);
                 return false;
             }
 
             // LEN in SQL ignores trailing spaces, so a one-letter name followed by spaces still
-            // counts as too short.
-            var rs1 = App.DB2.Query<DOProduto>().Where("LEN(Descricao) < 2").Count();
-            if (rs1 > 0)
+            // counts as too short. The codes are fetched so the message can name the products,
+            // e.g. "... Corrija-os e volte a tentar. Códigos: A1, B2".
+            var rs1 = App.DB2.Query<DOProduto>().Where("LEN(Descricao) < 2").Columns("Codigo").ToList();
+            if (rs1.Count > 0)
             {
                 string gram = "";
-                if (rs1 == 1)
-                    gram = "Existe " + rs1.ToString() + " produto";
+                if (rs1.Count == 1)
+                    gram = "Existe " + rs1.Count.ToString() + " produto";
                 else
-                    gram = "Existem " + rs1 + " produtos";
-
-                ReportError(100, gram + " com menos de 2 caracteres no nome.\nCorrija-os e volte a tentar.");
+                    gram = "Existem " + rs1.Count + " produtos";
+
+                ReportError(100, gram + " com menos de 2 caracteres no nome.\nCorrija-os e volte a tentar. " + ListaCodigos("Códigos: ", rs1.Select(p => p.Codigo)));
                 return false;
 
             }
@@ -406,6 +402,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the codes after the prefix separated by ", ", e.g. "Códigos: A1, B2"; a null code
+        /// contributes an empty piece.
+        /// </summary>
+        private static string ListaCodigos(string prefixo, IEnumerable<string> codigos)
+        {
+            return prefixo + string.Join(", ", codigos);
         }
 
         /// <summary>
